On the chest reveal screen, tapping quickly costs the player the sight of their rewards. A tap while an item is still flying out of the chest drops that item's animation and moves on before its panel has appeared. On the last item it closes the screen, so a newly unlocked car can go unannounced. A tap soon after the upgrade offer is dismissed also strands the chest partway through its slide. An early tap should complete the current item's reveal, the next tap should move on, and the chest should always end up in its proper place.

ShowItemAnimation is the single entry point for taps, and it has only one question to ask: are there items left. If currentItem has reached chestItems.Count it hides the chest, otherwise it takes the next item. Nothing in it knows whether the previous item has actually been seen yet, and that is the root of the problem.

The timing makes this easy to hit. The flying item takes 0.7 seconds to land, and displayRoot is switched off at the start and only enabled after a matching 0.7 second delay, then grows for another 0.2 seconds. For the first 0.7 seconds after a tap there is therefore no panel at all. A second tap in that window reaches ClearActions, which drops the pending enable along with the jump.

The unlock banner is even more exposed. It is triggered by a delayed callback at 0.65 seconds, then ShowCarUnlocked waits 0.3 seconds and slides for 0.5. It only reaches its place 1.45 seconds after the tap. An impatient player can pass the most valuable moment of the chest without any sign that a car was unlocked.

Take a chest with 120 gold and a part that unlocks a car, with taps at 0, 0.3 and 0.5 seconds. Today the first tap launches the gold, the second cancels it and launches the part, and the third finds currentItem at 2 with a count of 2 and hides the chest. Neither panel is ever enabled and the banner never starts. The player has seen two things jump and nothing else.

With the behaviour I want, the tap at 0.3 puts the gold panel up at full size, and the tap at 0.5 launches the part. That reveal counts as running until 1.95 seconds. A fourth tap at 1.0 shows the part panel and the banner in their final positions, and only the tap after that closes the screen. A player who waits for each animation sees the same sequence as now.

The simplest alternative is to ignore taps until the animation is over. I reject it because a tap that does nothing feels broken, and an item with a car would hold the player for almost a second and a half. Completing the reveal respects the impatience and still shows the reward. It also costs little, because the end state is small: the flying item hidden, the panel on at scale one, and the banner at its anchor when there is one.

I need to know when a reveal ends by itself. I could hang a callback on the end of the panel's scale, but for a car item the banner outlasts the panel, so that would be the wrong moment. A separate delay with a callback, in the same form that already triggers ShowCarUnlocked, works for both cases. It runs 0.9 seconds for an ordinary item and 1.45 for one that unlocks a car, and it clears a revealing flag.

That delay has to agree with the animations it measures, so I give the durations names and use them in both places. Otherwise someone adjusting the jump would have to remember an unrelated sum further down. The values themselves stay at 0.7, 0.2, 0.65, 0.3 and 0.5, so the pacing does not change.

FinishReveal clears the handler first, which also removes the delay that would have reset the flag, so it resets the flag itself. It then writes the end state directly. The tap prompt needs a decision too: the activeInHierarchy check right after ClearActions probably guards a fade-out, and stopping that halfway would leave the prompt half visible. Switching tapText off is the state that fade is presumably heading for. For the car check I use chestItems[currentItem - 1], since the remaining-count text shows that currentItem has already moved past the item on show.

The chest slide suffers from the same clearing. HideUpgrade starts a one second move to (-210, 60) and makes the chest available to tap immediately. If the player skips the upgrade and taps a quarter of a second later, ClearActions stops the move and the chest stays wherever it had got to, short of that position. Nothing in the reveal starts the move again.

Here I do not want to use up the tap. The player is asking for the first item, and nothing would be missed by giving it to them. So SettleChest places the render at its resting position and the reveal starts on that same tap. It runs before the check for an empty list, because hiding the chest probably clears the handler as well. A flag set by HideUpgrade limits it to a chest that has really been sent to the side, so it never moves one that is still centred with the old anchors.

Both flags must not outlive the chest they describe. If the screen is disabled in the middle of a reveal, the callback may never run, and a leftover flag would make the first tap on the next chest try to finish an item that does not exist, with currentItem back at 0. LoadChest already resets the list and the index, so it is the right place to reset these as well. On an upgrade the chest is loaded first and HideUpgrade presumably marks the slide afterwards, so that order works.

Nothing changes for the code around this screen. RaceRewardsController fetches the component and calls AnimateIn, and EconomyTests adds it with AddComponent; neither needs a new argument or a new scene reference, since everything I introduce is private. The public methods keep their signatures. Three comments do become untrue and need rewording: the overview of what a tap does, the remark that the next tap after the last item closes the screen, and the reason given for clearing earlier animations.

A test should pin the tap sequence. With two items, a second tap at 0.3 seconds should leave the remaining count at 1 and displayRoot active at scale one, and a third should bring the count to 0. For a car item, an early tap should leave carUnlocked active with an anchored position of zero, and the screen should still be open. One more case should tap during the slide and expect the chest at (-210, 60) with the first reveal under way.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest reveal screen. When enabled it reads the stored race chest, turns its gold,
  * diamond and part rewards into a list of items, and first offers an upgrade. Each tap through
- * ShowItemAnimation reveals the next item with a jump and pop-in animation. After the list is
+ * ShowItemAnimation reveals the next item with a jump and pop-in animation, or completes that
+ * animation at once if it is still running. After the list is
  * exhausted the screen animates out, calls onClose and disables itself. The stored chest is
  * cleared as soon as it is loaded, so the chest type is kept in currentType for an upgrade to
  * re-roll it.
@@ -111,6 +112,10 @@
     /// the screen closes at once.
     /// </summary>
     private void LoadChest() {
+        // Disabling the screen can cut a reveal or the chest's slide short, so neither flag may
+        // carry over to the next chest.
+        revealing = false;
+        chestSliding = false;
         chestItems.Clear();
         currentItem = 0;
         SimpleJson.JsonObject data = CloudPlayerPrefs.Instance.GetJson("raceChest");
@@ -160,7 +165,7 @@
         carUnlocked.GetComponent<RectTransform>().anchoredPosition = new Vector2(-700, 0);
 
         // The banner starts 700 units to the left and slides to its anchor after 0.3 seconds.
-        actionHandler.Delay(0.3f).MoveTo(carUnlocked.gameObject, new Vector3(-700, 0, 0), Vector3.zero, 0.5f, EasingType.SINE_OUT);
+        actionHandler.Delay(bannerDelay).MoveTo(carUnlocked.gameObject, new Vector3(-700, 0, 0), Vector3.zero, bannerSlideTime, EasingType.SINE_OUT);
     }
 
     public void HideChest() {
@@ -168,8 +173,20 @@
         AnimateOut();
     }
 
+    /// <summary>
+    /// Called once per tap. A tap during a reveal completes it, and any other tap reveals the
+    /// next item.
+    /// </summary>
     public void ShowItemAnimation() {
-        // Called once per tap; a tap after the last item closes the screen instead.
+        // The tap is used up here, so no reward is passed over before its panel has been shown.
+        if(revealing) {
+            FinishReveal();
+            return;
+        }
+
+        SettleChest();
+
+        // A tap after the last item closes the screen instead.
         if(currentItem >= chestItems.Count) {
             HideChest();
             return;
@@ -192,15 +209,16 @@
 
         countText.text = (chestItems.Count - currentItem).ToString();
 
-        // On the last item the tap prompt is hidden, though the next tap still closes the screen.
+        // On the last item the tap prompt is hidden, though a tap after its reveal still closes
+        // the screen.
         if(currentItem >= chestItems.Count) {
             tapText.SetActive(false);
         }
         
         chestController.OpenChest();
 
-        // Clears earlier animations so a fast tap does not leave the previous item's jump or
-        // pop-in running.
+        // Earlier reveals are complete by now, but the chest's slide may still be running. It
+        // must not go on moving the chest that SettleChest has just put in place.
         actionHandler.ClearActions();
 
         if(tapText.activeInHierarchy) 
@@ -214,23 +232,75 @@
         this.item.transform.localPosition = Vector3.zero;
         this.item.transform.SetParent(itemTarget, true);
         this.item.gameObject.SetActive(true);
-        // The arc is 30 percent of screen height high and lasts 0.7 seconds, after which the
-        // flying item hides.
-        actionHandler.JumpTo(this.item.gameObject, Vector3.zero, Screen.height * 0.3f, 0.7f, EasingType.SINE_IN_OUT).Disable(this.item.gameObject);
+        // The arc is 30 percent of screen height high, and the flying item hides when it lands.
+        actionHandler.JumpTo(this.item.gameObject, Vector3.zero, Screen.height * 0.3f, jumpTime, EasingType.SINE_IN_OUT).Disable(this.item.gameObject);
         displayRoot.gameObject.SetActive(false);
         displayRoot.transform.localScale = new Vector3(0.1f, 0.8f, 1);
-        // The panel appears when the 0.7 second jump ends and grows from a thin 0.1 by 0.8 sliver
-        // to full size in 0.2 seconds.
-        actionHandler.Delay(0.7f).Enable(displayRoot.gameObject).ScaleTo(displayRoot.gameObject, Vector3.one, 0.2f, EasingType.SINE_OUT);
+        // The panel appears when the jump ends and grows from a thin 0.1 by 0.8 sliver to full
+        // size.
+        actionHandler.Delay(jumpTime).Enable(displayRoot.gameObject).ScaleTo(displayRoot.gameObject, Vector3.one, popTime, EasingType.SINE_OUT);
+
+        float revealTime = jumpTime + popTime;
 
         if(item.carUnlocked) {
-            // At 0.65 seconds plus ShowCarUnlocked's own 0.3 second delay, the banner slides in
-            // just after the item panel appears.
-            actionHandler.Delay(0.65f).Func(gameObject, delegate (GameObject go) {
+            // With ShowCarUnlocked's own delay added, the banner slides in just after the item
+            // panel appears, and it is the last thing to come to rest.
+            actionHandler.Delay(bannerStart).Func(gameObject, delegate (GameObject go) {
                 ShowCarUnlocked();
             });
-        }
-    }
+            revealTime = bannerStart + bannerDelay + bannerSlideTime;
+        }
+
+        // Until this delay runs out, a tap completes the reveal instead of moving on.
+        revealing = true;
+        actionHandler.Delay(revealTime).Func(gameObject, delegate (GameObject go) {
+            revealing = false;
+        });
+    }
+
+    /// <summary>
+    /// Puts the current item straight into the state its reveal animation ends in.
+    /// </summary>
+    private void FinishReveal() {
+        // Clearing also drops the delayed reset of the flag, so it is reset here.
+        actionHandler.ClearActions();
+        revealing = false;
+
+        tapText.SetActive(false);
+        item.gameObject.SetActive(false);
+        displayRoot.gameObject.SetActive(true);
+        displayRoot.localScale = Vector3.one;
+
+        // currentItem already points past the item being revealed.
+        if(chestItems[currentItem - 1].carUnlocked) {
+            carUnlocked.gameObject.SetActive(true);
+            carUnlocked.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places the chest where HideUpgrade's slide ends, in case a tap comes before it gets there.
+    /// </summary>
+    private void SettleChest() {
+        if(!chestSliding)
+            return;
+
+        chestSliding = false;
+        trophyRender.GetComponent<RectTransform>().anchoredPosition = chestRestPosition;
+    }
+
+    // Reveal timings in seconds. The banner times only apply to items that unlock a car.
+    private const float jumpTime = 0.7f;
+    private const float popTime = 0.2f;
+    private const float bannerStart = 0.65f;
+    private const float bannerDelay = 0.3f;
+    private const float bannerSlideTime = 0.5f;
+
+    private static readonly Vector3 chestRestPosition = new Vector3(-210, 60, 0);
+
+    private bool revealing = false;
+    private bool chestSliding = false;
+
     /// <summary>
     /// Reset in LoadChest, so each chest's reveal starts from its first item.
     /// </summary>
@@ -262,7 +332,8 @@
         rect.anchorMax = new Vector2(1.0f, 0.5f);
         rect.localPosition = pos;
 
-        actionHandler.MoveTo(trophyRender, new Vector3(-210, 60, 0), 1.0f, EasingType.SINE_OUT);
+        chestSliding = true;
+        actionHandler.MoveTo(trophyRender, chestRestPosition, 1.0f, EasingType.SINE_OUT);
         upgradeRoot.SetActive(false);
         tapText.SetActive(true);
         countRoot.SetActive(true);
